The cursor manager converts the same flat arguments into PC and VR cursor info in two separate places: when a cursor is added and when its PC or VR part is replaced. Each path should build that info the same way, from one shared definition.

Each path of the manager turns plain arguments into SRInputInteractiveLib info objects. AddCursor news up a VRInfo from leftModel, rightModel and offset and a PCInfo from texPath and hotspot, then wraps both in a CursorInfo. SetPCCursorInfo and SetVRCursorInfo build the same two objects again, inline, from their own parameters. So the rule for how flat arguments become a PC or VR description is written twice. If it ever changes, one path could be updated and the other missed. The argument order is one such detail: left model, then right model, then offset. A cursor added through AddCursor could then look different from the same cursor set again through the setters.

I will add two private static factory methods, CreatePCInfo and CreateVRInfo, and use them in AddCursor and in both setters. Another option is to make AddCursor call SetPCCursorInfo and SetVRCursorInfo after registering. That would change the sequence of calls on CursorUtility.Instance, and it needs a CursorInfo to exist first, which AddCursor builds in a single constructor call. The factories keep every call to the utility exactly as it is today. The public signatures stay untouched, including the parameter named rightmodel in SetVRCursorInfo.

The order of construction is kept. AddCursor now passes CreateVRInfo(...) before CreatePCInfo(...) as arguments to the CursorInfo constructor. C# evaluates arguments left to right, so the VR info is still built before the PC info, as it is with the current vr and pc locals. The comment on SetPCCursorInfo says it builds a new PCInfo, and that stays true because the helper returns a fresh instance each time. A test only needs to show that behaviour is unchanged. For example, AddCursor("hand", "tex/hand", (4,4), "L", "R", Vector3.zero, 2) registers a CursorInfo whose PC part holds "tex/hand" and (4,4), and whose VR part holds "L", "R" and the zero offset. That holds both now and afterwards. SetVRCursorInfo("hand", "L2", "R2", offset) still passes a VRInfo with "L2" as left and "R2" as right.

Nothing outside this class changes. The helpers are private, and the ICursorMgr surface is the same.

@@ -18,9 +18,7 @@
         /// </summary>
         public void AddCursor(string name, string texPath, Vector2 hotspot, string leftModel, string rightModel, Vector3 offset, uint level)
         {
-            var vr = new SRInputInteractiveLib.VRInfo(leftModel, rightModel, offset);
-            var pc = new SRInputInteractiveLib.PCInfo(texPath, hotspot);
-            var cur = new SRInputInteractiveLib.CursorInfo(vr, pc, level);
+            var cur = new SRInputInteractiveLib.CursorInfo(CreateVRInfo(leftModel, rightModel, offset), CreatePCInfo(texPath, hotspot), level);
             CursorUtility.Instance.AddCursor(name, cur);
 
         }
@@ -86,12 +84,22 @@
         /// </summary>
         public void SetPCCursorInfo(string name, string texPath, Vector2 hotspot)
         {
-            CursorUtility.Instance.SetPCCursorInfo(name, new SRInputInteractiveLib.PCInfo(texPath, hotspot));
+            CursorUtility.Instance.SetPCCursorInfo(name, CreatePCInfo(texPath, hotspot));
         }
 
         public void SetVRCursorInfo(string name, string leftModel, string rightmodel, Vector3 offset)
         {
-            CursorUtility.Instance.SetVRCursorInfo(name, new SRInputInteractiveLib.VRInfo(leftModel, rightmodel, offset));
+            CursorUtility.Instance.SetVRCursorInfo(name, CreateVRInfo(leftModel, rightmodel, offset));
+        }
+
+        private static SRInputInteractiveLib.PCInfo CreatePCInfo(string texPath, Vector2 hotspot)
+        {
+            return new SRInputInteractiveLib.PCInfo(texPath, hotspot);
+        }
+
+        private static SRInputInteractiveLib.VRInfo CreateVRInfo(string leftModel, string rightModel, Vector3 offset)
+        {
+            return new SRInputInteractiveLib.VRInfo(leftModel, rightModel, offset);
         }
     }
 }
